When a native call fails, the common parameter wrappers throw a plain exception that carries only the message text. The exception that was actually caught is dropped, so its type, error code and stack trace are lost. If no message text can be obtained, the wrapper fails with an unrelated null reference error and GetLastError has nothing to report. All seven wrappers repeat this recovery by hand.

Callers should be able to reach the original exception from the one thrown, and should get a meaningful message when the native text is missing. Existing messages, the thrown type and the -1/false results must stay as they are. The recovery should be maintained in one place.

Each of the seven wrappers calls its native export inside a try and, on failure, runs the same steps in a bare catch. It passes Marshal.GetExceptionPointers() to GetExceptionString, turns the returned pointer into a string with Marshal.PtrToStringAnsi, stores that string in m_strErrorMsg, and throws NewException(m_strErrorMsg) if its length is above zero. Otherwise it returns -1 from a getter or false from the others.

The first weakness is what the bare catch throws away. It never names the exception it caught, and NewException builds new Exception(strMsg) from the text alone. Whoever handles the result sees a System.Exception whose stack begins at the throw inside the wrapper and whose InnerException is null. Whether the cause was an SEHException from native code, a missing library or a missing entry point can only be guessed from the text.

The second weakness is the line that reads m_strErrorMsg.Length. PtrToStringAnsi returns null when it is given a zero pointer, so if GetExceptionString finds no text, the length check itself raises a NullReferenceException out of the catch block. That hides the real failure behind one that looks like a bug in the wrapper. It also leaves m_strErrorMsg null, so GetLastError returns the same null it returns before anything has failed.

Both weaknesses come from the same few statements, copied seven times. Mending them in place would mean seven identical changes that have to stay identical from then on. I prefer to move the recovery into one private method, HandleNativeException, and leave each catch block with a call to it and its own return value. The rule for what counts as a failure message then lives in one place.

I could go further and hide the try as well, by passing each native call as a delegate to a generic runner. That removes more text, but every wrapper would then reach its export through a lambda, and a simple forwarding class would become harder to step through. The wrappers differ only in the call and the fallback value, and both read well where they are. Keeping try and catch in each method also leaves the fallback next to the call it belongs to.

One detail matters when the code moves: Marshal.GetExceptionPointers() only makes sense while an exception is being handled. A method called from the catch block still runs in that window, but I would rather not depend on that silently. So each catch block fetches the pointers itself and hands them over together with the caught exception. The helper takes both as arguments, and its signature shows that it belongs in a catch block.

Take Get_Common_Param(0) with a native failure whose text is "abc". Today the caller gets an Exception with Message "abc" and a null InnerException, and m_strErrorMsg holds "abc". With the new lines the caller still gets a plain Exception with Message "abc", and m_strErrorMsg still holds "abc", but InnerException is now the exception the wrapper caught. Code that reads Message or catches Exception sees no difference. Code that prints the whole exception with ToString gets longer output, because the inner exception is included.

Now take Set_ReferenceSignal(1) where GetExceptionString returns a zero pointer. Today strMsg would effectively be null, the Length access throws NullReferenceException, and GetLastError returns null. With the new lines the null text is replaced by the caught exception's own Message, which is stored and thrown in a plain Exception with the cause attached. For an SEHException that text is generic, but it is true, and the attached cause carries the rest.

The empty string is a separate case and has to stay separate. When the native side supplies text of length zero, the present code stores the empty string and returns -1 or false without throwing. Callers may rely on that quiet result, so I do not fold it into the null case. Only a null string takes the fallback message; an empty one passes through, the helper returns normally, and the wrapper reaches its own return statement. This is also why the helper returns void and does not always throw.

There is one failure I deliberately leave alone. If GetExceptionString itself throws, for example because it is handed pointers it cannot use, that exception escapes the wrapper today and will still escape it. How that function treats a failure that did not start in native code, such as a missing library, still has to be checked. Swallowing errors from the recovery code would be a different decision, and I do not want to make it as a side effect.

Replacing the bare catch with catch (Exception ex) does not narrow what is handled in practice. By default the runtime wraps thrown objects that do not derive from Exception in a RuntimeWrappedException, and native structured exceptions arrive as SEHException or a more specific managed type. An assembly can switch that wrapping off, but that is an unusual setting and I assume it is not used here.

Nothing changes for whoever constructs or exposes the object. CDCntlLib builds a CommonParameter from its instance info and offers it through a property, and none of that involves the recovery path. The wrappers keep their names, parameters and return types. NewException gains a second parameter, but it is private, and the helper becomes its only caller. It still returns a plain System.Exception, because switching to SEHException or a custom type could break a handler that compares the type exactly.

Some comments have to move with the code. The header says that an exception carries the ANSI message and that -1 or false appears when the exception has no message; it needs to mention the inner exception, the fallback text and the fact that only an empty message leads to the quiet result. The note on m_strErrorMsg says it is written in the catch blocks, which would no longer be accurate, and the summary on NewException describes every catch block throwing through it. The remark about -1 being the getters' error value stays beside its return.

A test needs a native library, or a stub standing in for it, that can be made to fail on demand. It should pin three outcomes for at least one getter and one setter: non-empty text gives a plain Exception with that exact message and a non-null InnerException; missing text gives an Exception whose message equals that of its InnerException, with GetLastError returning the same string; empty text gives -1 or false with no exception. Since all seven catch blocks make the same call, the rest mainly need a check that each returns the right fallback value.

@@ -3,8 +3,9 @@
  * numeric row through the ID values or through dedicated reference signal and external reference
  * frequency calls. Each wrapper forwards the instance info stored by the constructor to its native
  * export and returns the native result. A native exception becomes a managed Exception carrying
- * the ANSI message, which is also kept for GetLastError. Getters return -1 and setters false only
- * when that exception has no message.
+ * the ANSI message, which is also kept for GetLastError, and the caught exception is attached as
+ * its InnerException. If no ANSI message can be obtained, the caught exception's own message is
+ * used instead. Getters return -1 and the other wrappers false only when the message is empty.
  */
 using System;
 using System.Runtime.InteropServices;      // DllImport
@@ -106,7 +107,8 @@
             /// </summary>
             private DCNT_INSTANCE_INFO m_DCntlInstanceInfo;	// Instance
             /// <summary>
-            /// Written only in the catch blocks and never cleared on success.
+            /// Written only by HandleNativeException, which the catch blocks call, and never
+            /// cleared on success.
             /// </summary>
             private string m_strErrorMsg;
 
@@ -154,18 +156,11 @@
                     // The native int result is widened to the long return type.
                     return DCNTL_Get_Common_Param(m_DCntlInstanceInfo, lRow);
                 }
-                catch
-                {
-                    // Same recovery path as every other wrapper here: read the pending native
-                    // exception's message and keep it in m_strErrorMsg.
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        // A non-empty message is thrown as a plain Exception, so the -1 below is
-                        // returned only for an empty message.
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    // Same recovery path as every other wrapper here. It throws for a non-empty
+                    // message, so the -1 below is returned only for an empty one.
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     // -1 is the error value for all three getters in this class.
                     return -1;
                 }
@@ -180,14 +175,9 @@
                     // native export.
                     return DCNTL_Set_Common_Param(m_DCntlInstanceInfo, lRow, llData);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return false;
                 }
             }
@@ -200,14 +190,9 @@
                     // Takes only the instance, and returns the native success flag.
                     return DCNTL_Preset_Common_Param(m_DCntlInstanceInfo);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return false;
                 }
             }
@@ -220,14 +205,9 @@
                     // A raw 0 or 1 here corresponds to eReferenceSignal.INT or AUTO.
                     return DCNTL_Get_ReferenceSignal(m_DCntlInstanceInfo);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return -1;
                 }
             }
@@ -240,14 +220,9 @@
                     // llData is not checked against eReferenceSignal here; any long is forwarded.
                     return DCNTL_Set_ReferenceSignal(m_DCntlInstanceInfo, llData);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return false;
                 }
             }
@@ -261,14 +236,9 @@
                     // _13MHz.
                     return DCNTL_Get_ExternalReferenceFrequency(m_DCntlInstanceInfo);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return -1;
                 }
             }
@@ -282,14 +252,9 @@
                     // it against the enum.
                     return DCNTL_Set_ExternalReferenceFrequency(m_DCntlInstanceInfo, llData);
                 }
-                catch
-                {
-                    IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(Marshal.GetExceptionPointers());
-                    m_strErrorMsg = Marshal.PtrToStringAnsi(intptr);
-                    if (m_strErrorMsg.Length > 0)
-                    {
-                        throw NewException(m_strErrorMsg);
-                    }
+                catch (Exception ex)
+                {
+                    HandleNativeException(Marshal.GetExceptionPointers(), ex);
                     return false;
                 }
             }
@@ -303,12 +268,36 @@
             }
 
             /// <summary>
-            /// Wraps the message in a plain System.Exception, and every catch block in the class
-            /// throws through here.
+            /// Wraps the message in a plain System.Exception and attaches the caught exception as
+            /// its InnerException, so that its type and stack trace stay available.
             /// </summary>
-            private Exception NewException(string strMsg)
-            {
-                return new Exception(strMsg);
+            private Exception NewException(string strMsg, Exception cause)
+            {
+                return new Exception(strMsg, cause);
+            }
+
+            /// <summary>
+            /// Recovery path shared by every wrapper: keeps the failure message for GetLastError
+            /// and throws it unless it is empty. When it returns, the wrapper returns its own
+            /// error value. Call it only from a catch block, with the exception pointers fetched
+            /// there.
+            /// </summary>
+            private void HandleNativeException(IntPtr pExceptionPointers, Exception cause)
+            {
+                IntPtr intptr = RethrowException.RethrowExceptionClass.GetExceptionString(pExceptionPointers);
+                string strMsg = Marshal.PtrToStringAnsi(intptr);
+                if (strMsg == null)
+                {
+                    // A null pointer means there is no native text at all, which is different
+                    // from an empty text; report the caught exception's own message instead.
+                    strMsg = cause.Message;
+                }
+
+                m_strErrorMsg = strMsg;
+                if (m_strErrorMsg.Length > 0)
+                {
+                    throw NewException(m_strErrorMsg, cause);
+                }
             }
         }
     }
